The talent export can only be downloaded as an Excel workbook. Anyone who wants to load it into a system that reads plain text has to open it and convert it by hand, which risks damaging the Swedish letters. Let callers ask for the same content as CSV by passing `format=csv` (in any letter case) with the request. It should hold the same headings and rows, comma separated, in UTF-8 that spreadsheet programs recognise, and download as `export.csv` with a CSV content type. Requests without that value must keep getting `export.xlsx` as today.

GetTalentExport takes only a long id today and has one way to finish. It fills a worksheet, calls package.GetAsByteArray, wraps the bytes in a MemoryStream and sends them with the file name export.xlsx and the Open XML spreadsheet content type. Nothing in the signature lets a caller express a preference, so a request that carries format=csv in its query string still comes back as a workbook.

The need follows from what the sheet contains. It is a flat table: headings in row 1, data in rows 2 to 4, one string per cell, and no formulas in the rows I touch. That is the kind of content an import job reads most easily as CSV, and converting by hand is where separators and character encoding go wrong. The action already has everything a CSV file needs at the moment it serializes, so the missing piece is small.

I add an optional string parameter named format to the existing action, with null as its default. Web API binds simple types from the URI, so the query string value reaches it without any attribute. A second action would be the other obvious route, but it would either repeat the headings and rows or force the whole fill to be moved out first, and it could raise routing questions for a controller that has only needed id so far. With an optional parameter, a C# call that passes only id still compiles.

The CSV text is read back from the finished worksheet instead of being built next to it. The doc comment on the action already warns that heading texts and setRow argument order must stay aligned; a separate list of CSV columns would be one more thing to keep in step. Reading the cells through ws.Dimension means that a tenth column or a further row added later appears in both outputs without another change. It also means the CSV must be produced at the same point as the workbook bytes, after every cell is set, so I widen the comment there to say that.

Take the request with no format first. Under the present lines it gives the bytes from package.GetAsByteArray, the name export.xlsx and the spreadsheet type. Under the new lines asCsv is false, the same call supplies the bytes, and the name and type are the same strings as before. With format=csv the present lines give exactly that workbook too, because nothing reads the value. The new lines give text whose last line is mitt förnamn3,mitt efternamn3,mitt id3,chef id3,,minepost@mail.example,hr.contact@company.example,hr2,localhr, sent as export.csv.

That line shows the first edge case. The seventh argument to setRow is an empty string, so column E must come out as two adjacent commas and not vanish, or every later value would shift one column left. Looping over column numbers up to the end of the used range guarantees this. Whether the library hands back an empty string or null for such a cell does not matter, since Convert.ToString turns a null object into an empty string.

The second edge case is quoting. None of the values in the rows around the serialization contains a comma, quote or line break, but the rows are plainly sample values and real ones may. A field with any of those characters is therefore wrapped in double quotes, with inner quotes doubled: chef, id1 becomes "chef, id1", and a"b becomes "a""b". Everything else is written bare, which keeps the ordinary output easy to read and compare.

Encoding deserves care because the data holds Swedish letters. In UTF-8 the ö in förnamn takes two bytes, and a spreadsheet program that assumes a Western single-byte code page would show fÃ¶rnamn instead. I put a byte order mark at the front of the text so such programs pick UTF-8, and I also state the charset in the content type for clients that read headers. The cost is that a very simple parser may see the mark as part of the first heading; I accept that, since the mark is common in CSV files meant for spreadsheets.

For the separator I stay with the comma, as the name of the format suggests. A semicolon would suit spreadsheet programs set to a Swedish locale, but it would surprise import tools, and those are the main reason for wanting this output. Lines end in a carriage return and a line feed, including the last one.

An unrecognised value, say format=pdf, falls back to the workbook. Rejecting it would be stricter, but today such a request succeeds because the extra value is ignored, and I do not want to turn a working link into an error. The comparison is ordinal and ignores case, so CSV and csv behave alike. The parameter description states this rule so nobody has to infer it.

A test should call the action with only an id and check the export.xlsx name and the spreadsheet type, then call it with csv and with CSV and check the export.csv name, text/csv with charset utf-8, the three leading bytes EF BB BF, four lines of nine fields and the empty fifth field in each data line. A further check with format=pdf should pin the fallback. The quoting rule is not reached by the fixed rows, so it probably needs its own check once real values flow through.

@@ -1,7 +1,8 @@
 /*
  * Serves a spreadsheet download. GetTalentExport builds a one-sheet workbook in memory with nine
- * headed columns and fills three fixed sample rows through setRow. It then serializes the workbook
- * to bytes and returns them as an attachment. The constructor only stores the ticket and task
+ * headed columns and fills three fixed sample rows through setRow. It then serializes the workbook,
+ * or the same cells as CSV text when the caller asks for csv, and returns the bytes as an
+ * attachment. The constructor only stores the ticket and task
  * services it receives.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using IXNEVAN.SSP.Common;
 using IXNEVAN.SSP.Model.Models;
 using OfficeOpenXml;
@@ -24,6 +26,9 @@
     {
         private readonly ITicketService _ticketService;
         private readonly ITaskService _taskService;
+
+        private const string CsvFormat = "csv";
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
 
 
         public BrisavikController(ITicketService ticketService, ITaskService taskService)
@@ -43,11 +48,42 @@
             ws.Cells["H" + row].Value = h;
             ws.Cells["I" + row].Value = i;
         }
+        // Writes every used row of the sheet, headings included, as one comma separated line.
+        // Empty cells become empty fields, so the columns stay aligned.
+        private static string toCsv(ExcelWorksheet ws)
+        {
+            var csv = new StringBuilder();
+            for (var row = 1; row <= ws.Dimension.End.Row; row++)
+            {
+                for (var col = 1; col <= ws.Dimension.End.Column; col++)
+                {
+                    if (col > 1)
+                    {
+                        csv.Append(',');
+                    }
+                    csv.Append(csvField(Convert.ToString(ws.Cells[row, col].Value)));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        // Quotes a value only when it holds a comma, a quote or a line break.
+        private static string csvField(string value)
+        {
+            if (value.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         /// <summary>
         /// Row 1 holds the headings and rows 2 to 4 hold the data, so the heading texts and the
         /// setRow argument order must stay aligned column for column.
         /// </summary>
-        public HttpResponseMessage GetTalentExport(long id)
+        /// <param name="id">The id given in the request.</param>
+        /// <param name="format">"csv" in any letter case gives CSV text; any other value, or none,
+        /// gives the workbook.</param>
+        public HttpResponseMessage GetTalentExport(long id, string format = null)
         {
             var package = new ExcelPackage();
             var ws = package.Workbook.Worksheets.Add("Content");
@@ -77,21 +113,26 @@
             setRow(ws, 3, "mitt förnamn2", "mitt efternamn2", "mitt id2", "chef id2", "", "minepost@mail.example", "hr.contact@company.example", "hr2", "localhr");
             setRow(ws, 4, "mitt förnamn3", "mitt efternamn3", "mitt id3", "chef id3", "", "minepost@mail.example", "hr.contact@company.example", "hr2", "localhr");
 
-            // GetAsByteArray serializes the whole workbook at this point, so every cell must be
-            // set before this line; later changes to package would not reach the response.
-            var stream = new MemoryStream(package.GetAsByteArray());
+            // Both formats are serialized from the sheet at this point, so every cell must be set
+            // before this line; later changes to package would not reach the response. The CSV
+            // text starts with a byte order mark so spreadsheet programs read it as UTF-8.
+            var asCsv = string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase);
+            var stream = new MemoryStream(asCsv
+                ? Encoding.UTF8.GetBytes("\uFEFF" + toCsv(ws))
+                : package.GetAsByteArray());
 
             var result = new HttpResponseMessage
             {
                 Content = new StreamContent(stream)
             };
             // The attachment disposition with a file name makes clients save the body as
-            // export.xlsx instead of showing it inline. The content type marks the body as an Open
-            // XML spreadsheet.
+            // export.xlsx or export.csv instead of showing it inline. The content type marks the
+            // body as an Open XML spreadsheet or as UTF-8 CSV text.
             result.Content.Headers.ContentDisposition =
-                new ContentDispositionHeaderValue("attachment") { FileName = "export.xlsx" };
-            result.Content.Headers.ContentType =
-                new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                new ContentDispositionHeaderValue("attachment") { FileName = asCsv ? "export.csv" : "export.xlsx" };
+            result.Content.Headers.ContentType = asCsv
+                ? new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" }
+                : new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
             result.StatusCode = HttpStatusCode.OK;
 
             return result;
